The status history text of a markup puts a state model heading above its rows even when only one model is actually shown. This happens when the history also holds entries for a model that the document no longer has. Those entries are left out of the text but still trigger the heading. A heading should appear only when rows from more than one model are displayed, so that single-model histories read consistently.

The heading decision rests on stateModelDict.Count > 1, and stateModelDict is filled from every entry in pStates. The output loop, however, walks pMarkup.Document.StateModels, so a group whose key the document lacks never reaches the text. The condition therefore counts groups that are never rendered. The earlier loop does look up each entry's model, but it only sets anyMatch and breaks at the first hit, so what it learns about the individual entries is lost before the grouping starts.

Take the separator '|' and a history of A:Open followed by C:Checked, where the document has model A but not C. The present lines put both keys in the dictionary, the count is 2, and the text becomes "A" plus colon, then "|", then the Open row. The reader sees a heading that separates nothing. With only A:Open in the history, the count is 1 and the row stands alone, so an invisible entry changes the layout. Under the new lines C:Checked never enters the dictionary, the count is 1, and both histories give just the Open row.

I want to settle which entries are usable once, at the point where the models are already being looked up. The first loop collects the entries with a known model into knownStates, the default-state fallback runs when that list is empty, and the grouping reads the list instead of pStates. I could instead skip unknown models inside the grouping loop, but then the same lookup would stand in two loops that have to agree. Counting the rendered groups separately next to the heading condition would also work, yet it would leave useless groups in the dictionary and a count that needs explaining. With the filter in front, stateModelDict.Count > 1 means what it appears to mean and can stay as it is.

The fallback keeps its behaviour. A null pStates, an empty history and a history made up only of unknown models all leave knownStates empty, exactly the cases in which anyMatch stays false today. Entries are added in history order, so the order within each group is unchanged. With A:Open, B:Done, C:Checked and only C missing, two groups remain and both headings still appear. The comments that describe skipped groups and a count including skipped keys become wrong, so they have to be corrected too.

A test should pin down the history with one known and one missing model, expecting no heading, and next to it a history with two known models, expecting both headings. A third case with only missing models should still give the default state text. ExcelLiveLinkManager reads StateLatest and CSVSummarizer reads StateLatestWithAuthorAndTime; neither property is part of this change, so those outputs should stay as they are. Anything that compares the full history text literally would notice the missing heading, which is the intended difference.

@@ -68,23 +68,20 @@
                 return string.Empty;
 
             AnnotationText[] pStates = pMarkup.StateHistory;
-            bool             anyMatch = false;
+            List<AnnotationText> knownStates = new List<AnnotationText>();
 
             if (pStates != null)
             {
                 foreach (AnnotationText stateText in pStates)
                 {
-                    // One entry whose model the document still has is enough to take the
-                    // full-history path; a missing key is expected to give null.
+                    // Only entries whose model the document still has can be rendered, so the
+                    // others are left out here; a missing key is expected to give null.
                     if (pMarkup.Document.StateModels[stateText.StateModel] != null)
-                    {
-                        anyMatch = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!anyMatch)
+                        knownStates.Add(stateText);
+                }
+            }
+
+            if (knownStates.Count == 0)
             {
                 // If no entry has a known model, the preferred default model is tried first and
                 // the built-in default key second.
@@ -105,9 +102,9 @@
 
             Dictionary<string, List<AnnotationText>> stateModelDict = new Dictionary<string, List<AnnotationText>>();
 
-            // Groups entries by model key, keeping their history order within each group, and also
-            // keeps keys the document lacks.
-            foreach (AnnotationText stateText in pStates)
+            // Groups the known entries by model key, keeping their history order within each
+            // group. Every group therefore belongs to a model of the document.
+            foreach (AnnotationText stateText in knownStates)
             {
                 List<AnnotationText> groupedStateTexts = null;
                 if (!stateModelDict.TryGetValue(stateText.StateModel, out groupedStateTexts))
@@ -121,15 +118,15 @@
             StringBuilder returnString = new StringBuilder();
 
             bool firstRow = true;
-            // Output follows the document's model order, not the history order, and groups whose
-            // model the document lacks are skipped.
+            // Output follows the document's model order, not the history order, and models without
+            // any history entry are skipped.
             foreach (AStateModel stateModel in pMarkup.Document.StateModels)
             {
                 List<AnnotationText> stateTexts;
                 if (stateModelDict.TryGetValue(stateModel.Key, out stateTexts))
                 {
-                    // Headers appear only when entries span more than one model key, and this
-                    // count includes skipped keys. For example, history A:Open, B:Done, A:Closed
+                    // Headers appear only when the rendered entries span more than one model;
+                    // entries of missing models do not count. For example, history A:Open, B:Done, A:Closed
                     // with models ordered B then A and separator '|' gives "B" plus colon, "|",
                     // the Done row, "|", "A" plus colon, "|", the Open row, "|", then the Closed
                     // row.
